When match point, custom exit point or service endpoint settings arrive for some tiers and applying them to the agent's configuration fails, the channel logs a warning and moves on. The tiers still count as received, so the controller has no reason to send them again and the agent keeps running on old settings until someone changes them once more. The tiers in a failed update should be asked for again on the next poll, and on each later poll while the failure lasts. Other tiers must not be requested needlessly. Application-level sections stay as they are.

The three per-tier sections share one shape. A nested dictionary, application to tier to XML document, goes to an Update method, which passes it to a configuration singleton inside a try. If the singleton throws, the catch writes a warning such as "Failed to update match point configuration" and does nothing else. That keeps one bad section from stopping the others, which is right, but it also means the failure leaves no trace that a later poll could act on.

The trace that matters is the timestamp. Each of these sections has a map of tier timestamps nested under the application name, and the comment on those fields says entries are only ever added or overwritten, never removed. The request carries the same maps. So a tier whose settings were received but not applied is, to the next request, no different from a tier that is up to date. The controller probably compares the timestamp with its own and sends nothing, and the warning is the last anyone hears of it.

An example makes it concrete. Say application Store has Web at 1700 and Api at 1650 in the match point map, and a response brings new match points for Web stamped 1800. The map becomes Web 1800, Api 1650, and then the singleton's Update throws. Under the present lines the catch logs and returns, so the next request still says Web 1800. With the new behaviour the catch also forgets the tiers it was given, the map for Store becomes just Api 1650, and the next request no longer claims to hold anything for Web.

I want the failed tier to be absent rather than set to some special value. Absence is the state every tier has before its settings first arrive, so the controller must already cope with it. Putting -1 in the tier map would mirror what the application-level timestamps start with, but whether the controller treats -1 the same way for a single tier is something I would have to check, and there is no need to depend on it. Going back to the earlier 1700 would also work in principle, but it means keeping a second copy of every map only for this case.

Clearing the application's whole tier map would be shorter still. It would also make the controller resend tiers that were never part of the failure, Api in the example, and that cost grows with the number of tiers. The dictionary passed to the Update method already names exactly the tiers concerned, so filtering by it is cheap. I cannot be more precise than that dictionary: the singleton takes all applications in one call, and when it throws I do not know which documents it had already taken in. Asking again for all of them is the safe reading.

For the mechanics I build a new map holding the tiers that were not in the failed dictionary and put it in place of the old one under the application name. That uses only get, put and Keys, in the way the class already uses them on such maps. It has one consequence worth writing down: the timestamps object already built for the current request holds the old map, so it is not altered behind anyone's back, and the shorter map is picked up when the next request is built. The comment in UpdateConfig about passing the same maps should say so, and the field comment that says "never removed" stops being true and has to change too.

The helper runs inside the catch, after the warning, so the message and its order stay as they are. If the failed dictionary is empty there is nothing to loop over and no timestamp is touched. If it names every recorded tier, as when Store has only Web, the application ends with an empty map rather than a missing one, so a later lookup by application name still finds something. The success path does not reach the helper at all.

There is a price. If a document is broken for good, its tiers are sent on every poll and the warning repeats each time, where today it appears once. I think that is the better trade: the settings really are not in force, and a repeated warning says so. Applying the same documents twice is probably harmless for the singletons, since an ordinary change replaces a tier's settings anyway, but that is worth confirming.

I keep this to the three per-tier sections. The application-level timestamps are single values with a different shape, and resetting one reaches the whole section for that application, so that deserves its own decision. Nothing public changes: MachineAgentManager constructs the channel and MultiAppWideConfigUpdater calls UpdateConfig with its log, and both keep the same signatures.

A test should make one singleton's Update throw for a response carrying Web only, then look at the next request: Web absent, Api still 1650, and the other two sections' maps untouched. A second case should let the following Update succeed and check that Web then carries its timestamp again, so the retry ends once the settings are in. A third with a single failing tier should find an empty map, not a missing one.

@@ -51,9 +51,10 @@
         private readonly ADMap<string, long?> _appNamesVsInfoPointGathererConfigurationTimestamps;
         private readonly ADMap<string, long?> _appNamesVsAsyncTransactionConfigsTimestamps;
         /// <summary>
-        /// Per-tier timestamps nested under each application. Entries here are only ever added or
-        /// overwritten, never removed, so a tier that stops appearing in responses keeps its last
-        /// timestamp.
+        /// Per-tier timestamps nested under each application. Entries are added or overwritten as
+        /// tiers arrive, and a tier that stops appearing in responses keeps its last timestamp. An
+        /// entry is dropped only when the update that carried the tier fails, so that the next
+        /// request asks for that tier again.
         /// </summary>
         private readonly ADMap<string, ADMap<string, long?>> _appNamesVsTransactionConfigurationTimeStampsByTier;
         private readonly ADMap<string, ADMap<string, long?>> _appNamesVsCustomExitPointDefTimestampsByTier;
@@ -101,7 +102,9 @@
             request.setDeployerEnvironmentName(Naming.GenerateUniqueNodeId());
 
             // Built fresh for each request, one object per application; the tier timestamps are
-            // passed as the same per-application maps the Get methods later update.
+            // passed as the same per-application maps the Get methods later update. A failed
+            // update replaces the map of each affected application, and the replacement is first
+            // sent by the next request.
             var appNameVsTimestamps = new ADHashMap<string, AgentAppWideConfigurationRequestTimestamps>();
             foreach (var appName in _appNames)
             {
@@ -463,8 +466,37 @@
         }
 
         /// <summary>
+        /// Drops the recorded timestamp of every tier in a per-tier section that could not be
+        /// applied, which puts those tiers back in the state they had before their configuration
+        /// first arrived. All other tiers keep their timestamps.
+        /// </summary>
+        private void ForgetTierTimestamps(
+            ADMap<string, ADMap<string, long?>> appNamesVsTimestampsByTier,
+            Dictionary<string, Dictionary<string, XmlDocument>> failedAppToTierToConfig)
+        {
+            foreach (var failedApp in failedAppToTierToConfig)
+            {
+                var recordedTimestamps = appNamesVsTimestampsByTier.get(failedApp.Key);
+                var keptTimestamps = new ADHashMap<string, long?>();
+                foreach (var tierName in recordedTimestamps.Keys)
+                {
+                    if (!failedApp.Value.ContainsKey(tierName))
+                    {
+                        keptTimestamps.put(tierName, recordedTimestamps.get(tierName));
+                    }
+                }
+
+                // The application always keeps a map, even an empty one, because lookups by
+                // application name do not check for null.
+                appNamesVsTimestampsByTier.put(failedApp.Key, keptTimestamps);
+            }
+        }
+
+        /// <summary>
         /// Each Update method forwards one section to its configuration singleton and logs a
-        /// failure as a warning, so one failing section does not stop the sections after it.
+        /// failure as a warning, so one failing section does not stop the sections after it. The
+        /// per-tier sections also forget the timestamps of the tiers they failed to apply, so the
+        /// next poll requests those tiers again.
         /// </summary>
         private void UpdateMatchPointConfiguration(Dictionary<string, Dictionary<string, XmlDocument>> appToTierToConfig, ILogger logger)
         {
@@ -475,6 +507,7 @@
             catch (Exception e)
             {
                 logger.Warn($"Failed to update match point configuration: {e}");
+                ForgetTierTimestamps(_appNamesVsTransactionConfigurationTimeStampsByTier, appToTierToConfig);
             }
         }
 
@@ -487,6 +520,7 @@
             catch (Exception e)
             {
                 logger.Warn($"Failed to update custom exit point configuration: {e}");
+                ForgetTierTimestamps(_appNamesVsCustomExitPointDefTimestampsByTier, appToTierToCustomExitPointDefinitionConfig);
             }
         }
 
@@ -500,6 +534,7 @@
             catch (Exception e)
             {
                 logger.Warn($"Failed to update service endpoint configuration: {e}");
+                ForgetTierTimestamps(_appNamesVsServiceEndpointsTimestampsByTier, appToTierToServiceEndpointDefinitionConfig);
             }
         }
 
